Short options cannot be bundled or take an attached value. Given single-letter flags `-v` and `-q` and a value option `-o`, the parser sends `-vq` and `-ofile` to Extra untouched. Users who write these usual getopt-style forms get no error, and their options quietly have no effect.

A single-dash argument made of one-letter aliases should apply each of them in order. The first letter that takes a value should take the rest of the argument as its value, or the next argument when nothing follows and the value is required.

An argument that is not fully made of known letters must still go to Extra, with nothing applied. Everything that parses today must parse exactly as it does now.

ParseOne strips one of the prefixes "--", "-" or "/" and looks the rest up as an alias. If that fails, it tries two more readings. The first splits on '=' or ':' to get a name and a value. The second strips a trailing '+' or '-' from a flag. If the name still matches nothing, or the reading does not fit the option's value mode, it returns false and Parse puts the raw argument in Extra. Each argument therefore names at most one option. There is no path that reads `-vq` as two flags or `-ofile` as option `o` with value "file". Both fall through to the final `return false`.

Take a set with flags "v" and "q" and an option "o=" whose value is required. Today `-vq` gives name "vq". The indexer finds nothing, there is no delimiter, and the name does not end in '+' or '-', so the lookup fails again and Extra receives "-vq". `-ofile` goes the same way. Neither v nor q nor o is applied, and no ReleaseException warns the user.

I want bundling to be a last resort, not a new first reading. Every existing form must keep its meaning: a whole-name match, `-o=x`, `-o:x`, `-v+` and `-v-`. So the bundle attempt goes exactly where the code now gives up, in the branch that returns false when `option == null` or the value does not fit the mode. That branch returns the result of the bundle attempt instead. Because the attempt itself returns false when the argument is no bundle, every argument that reached Extra before and is not a valid bundle still reaches Extra.

To reuse the handling of a matched option, I move the second half of ParseOne into its own private method. That half turns a flag's presence into its name or null, fetches a required value from the next argument, fills the context, calls Apply and attaches the option as payload to a ReleaseException. ParseOne calls it once and returns true. The bundle code calls it once per letter. The moved lines stay as they are, so the missing-value message, the payload and the flag values are unchanged. Only the final `return true` leaves them, because the new method returns nothing. I considered having the bundle build fake arguments like "-v" and "-q" and feed them back through ParseOne. But that would send an attached value through the '='/':' splitting and would need a temporary enumerator. Calling the shared method with the option and value already resolved is simpler and harder to get wrong.

The bundle attempt only applies to a single dash followed by at least two characters. So the argument is at least three characters long, its first character is '-' and its second is not. `--ab` stays a long name that did not match. `/ab` keeps its present meaning, because the slash prefix is a Windows-style long form. `-a` is already fully handled by the direct lookup.

The attempt walks the characters after the dash and looks each up as a one-character alias with the existing indexer. A flag is recorded and the walk goes on. The first option that takes a value, required or optional, ends the bundle. Whatever follows it becomes its value, after dropping one leading '=' or ':' so that `-vo=out` reads like `-o=out`. If nothing follows, the value stays null, and the shared method then takes the next argument for a required value or hands null to an optional one. This is the usual getopt reading, where `-ab` makes "b" the value of a value option `a`.

Validation must finish before anything is applied. If `-vx` hits an unknown 'x' after applying 'v', the user would see one option take effect while the argument also landed in Extra, which is worse than today. So the walk collects the options first and returns false at the first unknown letter. Only after the walk succeeds does a second loop apply them in order. The letters are at positions 1 to n, so the name for the i-th collected option is the one-character substring at i + 1. That name goes into context and into error messages, so a missing value in `-vo` reports "o" just as `-o` would.

Only the last collected option gets the attached value. The earlier ones are flags by construction, and the shared method ignores any value passed for a flag because it sets the value to the name when present is true. I pass present as true for every letter. A trailing '-' inside a bundle is not a negation. It is looked up as an alias "-", which is probably never defined, so `-vq-` fails as a bundle and goes to Extra, just as it does today.

Several options now run in a row against the same CommandContext. That already happens across consecutive arguments in Parse, which creates one context and reuses it for every ParseOne. Apply probably clears the gathered values after each run, as the existing flow relies on. Otherwise `-v -q` would already misbehave, so bundling adds no new assumption there.

Now the example set under the new code. `-vq` fails all the old readings. The bundle walk then finds flag v and flag q, so v gets "v" and q gets "q", and Extra stays empty. `-ofile` finds o, a required-value option, at position 1 and takes "file". `-vo out.txt` applies v, then o finds nothing after it and consumes "out.txt" from the enumerator. `-vo` at the very end throws the usual missing-value ReleaseException naming "o", with o as payload. `-vx`, with x unknown, applies nothing and puts "-vx" in Extra. `-12` probably has no alias "1", so negative numbers still pass through as extras.

Some interactions with the old paths need checking. `-f:x` with a flag f already fails the mode check today because a flag got a value. The bundle walk then sees 'f' and then ':', which is no alias, so it still goes to Extra. `-o=` keeps giving o the empty string through the old split. `-vo=` reaches the bundle, strips the '=' and also gives o an empty string rather than the next argument, which matches. An option registered under a multi-letter name like "vq" still wins over bundling, because the whole-name lookup runs first.

Beyond the code, the comment above the mode check needs a sentence saying the argument may still be a bundle. The Parse summary must describe bundling and attached values, since callers will see options applied that used to land in Extra. The ParseOne summary, which returns false when no option claims the argument, stays true. The help output needs no change, because one-character aliases are already shown as "-v".

Tests should pin down several cases: `-vq` applying both flags in order; `-ofile` and `-vo=file` handing o "file"; `-vo next` consuming the following argument; and `-vo` at the end throwing with o as payload. They should also check that `-vx` with x unknown applies nothing and lands whole in Extra, and that `--vq` and `/vq` are not bundled. Finally, an explicit alias "vq" should take precedence over the letters v and q.

@@ -74,6 +74,10 @@
         /// Applies the options found in <paramref name="arguments"/>. An option is written as
         /// <c>-name</c>, <c>--name</c> or <c>/name</c>; a value follows after '=' or ':' or, when
         /// the value is required, in the next argument; a flag may end in '+' (on) or '-' (off).
+        /// Options of one character may be bundled after a single '-': <c>-abc</c> applies a, b
+        /// and c, and the first of them that takes a value takes the rest of the argument (after
+        /// an optional '=' or ':') or, when nothing follows and the value is required, the next
+        /// argument. A bundle counts only when every character up to the value names an option.
         /// Every other argument goes to <see cref="Extra"/>.
         /// </summary>
         /// <param name="arguments">The command line's arguments.</param>
@@ -122,12 +126,25 @@
                     name = name.Substring(0, name.Length - 1);
                 }
                 option = this[name];
-                // Only a value option takes a value, and only a flag takes '+' or '-'.
+                // Only a value option takes a value, and only a flag takes '+' or '-'. Otherwise the
+                // argument may still be a bundle of one-character options.
                 if (option == null || (option.GetValueMode() == RequirementLevel.None) != (value == null))
                 {
-                    return false;
-                }
-            }
+                    return ParseBundle(argument, rest, context);
+                }
+            }
+            Invoke(name, option, value, present, rest, context);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands <paramref name="option"/> its value and applies it. A flag gets its name when it
+        /// is <paramref name="present"/> and null otherwise; an option whose value is required but
+        /// missing takes the next argument from <paramref name="rest"/>.
+        /// </summary>
+        private void Invoke(string name, OptionSpec option, string value, bool present,
+            IEnumerator<string> rest, CommandContext context)
+        {
             if (option.GetValueMode() == RequirementLevel.None)
             {
                 // A flag that is on hands its own name; one that is off hands nothing.
@@ -161,6 +178,49 @@
                     ex.SetPayload(option);
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies an argument such as "-abc" as the one-character options a, b and c, in order.
+        /// The first option that takes a value ends the bundle and takes the rest of the argument,
+        /// after an optional '=' or ':', as its value. Returns false, applying nothing, when the
+        /// argument is no bundle or one of its characters names no option.
+        /// </summary>
+        private bool ParseBundle(string argument, IEnumerator<string> rest, CommandContext context)
+        {
+            if (argument.Length < 3 || argument[0] != '-' || argument[1] == '-')
+            {
+                return false;
+            }
+            List<OptionSpec> options = new List<OptionSpec>();
+            string value = null;
+            for (int i = 1; i < argument.Length; i++)
+            {
+                OptionSpec option = this[argument.Substring(i, 1)];
+                if (option == null)
+                {
+                    return false;
+                }
+                options.Add(option);
+                if (option.GetValueMode() != RequirementLevel.None)
+                {
+                    if (i + 1 < argument.Length)
+                    {
+                        value = argument.Substring(i + 1);
+                        if (value[0] == '=' || value[0] == ':')
+                        {
+                            value = value.Substring(1);
+                        }
+                    }
+                    break;
+                }
+            }
+            // Only the last option can take a value; the ones before it are flags.
+            for (int i = 0; i < options.Count; i++)
+            {
+                bool last = i == options.Count - 1;
+                Invoke(argument.Substring(i + 1, 1), options[i], last ? value : null, true, rest, context);
             }
             return true;
         }
